In the misc ranking menu, events that have not started yet are listed in the fixed order of their types, so one starting in an hour can sit behind one that is days away. List upcoming events soonest first, so players see what comes next.

OnClickMisc walks the values of RankingWindow.MiscType and puts every event that has not started into list2 with a plain Add. The order of list2 is therefore the order in which Enum.GetValues yields the types, which says nothing about time. Each of these entries is greyed out and cannot be clicked, so about all it offers the player is the information that something is coming, and there the order matters. The start time is already at hand as evtData.Start, but it plays no part in where the entry goes.

I want list2 to be in ascending start order by the time the loop finishes. Sorting it afterwards is the obvious alternative, but nothing here suggests that a SelectListItem knows its event's start, so I would need a wrapper or a lookup anyway. List.Sort is also not stable, so two events with the same start could swap places. Instead I keep a second list of start times, index for index with list2, and insert each entry at its place. With only a handful of event types, a backwards linear walk is enough.

Take two upcoming events where the type that comes first has Start 172800000 and the next has Start 3600000. Today list2 holds them in that order, the later event first. With the insertion, the second one finds 172800000 greater than 3600000, moves to index 0 and ends up first. If both have Start 3600000, the strict comparison stops at once and the type order is kept. A single upcoming event goes to index 0 of an empty list, just as Add would place it.

The start times are held as long, which should fit Start, since it counts milliseconds; that type still has to be checked. Both lists must be inserted into at the same index, or later comparisons would read the wrong start. A test should pin down three upcoming events met in mixed order, a tie, and that the entries stay disabled and desaturated. Running events do not pass through this branch, so their order is not affected.

@@ -113,6 +113,9 @@
             return this.CreateUpdateText(RewardsWindow.EVENT_TYPE.ARENA, RankingWindow.MiscType.NONE, buttonScript, null);
         }, alternativeView));
         List<SelectListItem> list2 = new List<SelectListItem>();
+        // Start times of the entries in list2, index for index; used to keep list2 ordered with
+        // the soonest event first.
+        List<long> list2Starts = new List<long>();
         // Walks every MiscType except NONE; a type with no event, or whose event has really ended,
         // gets no entry.
         foreach (object obj in Enum.GetValues(typeof(RankingWindow.MiscType)))
@@ -140,7 +143,16 @@
                         // re-enables the button once the event starts.
                         selectListItem.disableButton = true;
                         selectListItem.desaturateButton = true;
-                        list2.Add(selectListItem);
+                        // Walk back past every event that starts later. Events with the same start
+                        // keep the order of their types.
+                        int insertIndex = list2.Count;
+                        while (insertIndex > 0 && list2Starts[insertIndex - 1] > evtData.Start)
+                        {
+                            insertIndex--;
+                        }
+                        // Both lists take the entry at the same index so that they stay aligned.
+                        list2.Insert(insertIndex, selectListItem);
+                        list2Starts.Insert(insertIndex, evtData.Start);
                     }
                 }
             }
